Back navigation in the workshop menu does not fully undo what a stage set up. If a player clicks New Map, changes their mind and backs out of the panel, reopening the workshop lands on map selection instead of the client/host choice. Nothing in the panel closes a leave-lobby question when the stage changes, so it can outlive its lobby.

Please make stepping back restore the normal opening, and close leave questions on every stage change. Each stage's panel and way back should be described in one place, and a stage lacking that description should fail loudly. Every other route must lead where it does today.

The workshop panel is a small state machine, but the knowledge about each state is spread out. SetActiveChoice knows which sub-panel belongs to which state, the switch in OnBackButtonClicked knows where back leads and what to reset, and the two confirmation buttons in Start repeat the lobby destinations on their own. The comment on the State enum admits the cost: a new state needs a line in one method and a case in another, or back does nothing for it.

That spread has already let one reset slip. OnNewMapButtonClicked sets two things, ActiveGameMode to Editor and InitConfiguration to NewMapFromWorkshop. The mapBoundaries case of the back switch restores the game mode to Workshop and sets the map source to Save, but it never touches InitConfiguration. Half of what the stage recorded survives the player leaving it.

A concrete walk shows the effect. The panel opens and Show leaves InitConfiguration at Normal. The player clicks New Map, so it becomes NewMapFromWorkshop. Back goes to savedMap, back again to clientHost, and a third back sets the game mode to None and hides the panel. InitConfiguration is still NewMapFromWorkshop, so the next Show believes a boundary drawing has just finished and opens on savedMap. With the reset in place, the first back returns it to Normal and the next Show opens on clientHost.

The second weakness concerns the leave dialogs. Back in hostLobby or clientLobby activates _areUSureHost or _areUSureClient, yet SetActiveChoice only switches the seven sub-panels. Suppose a client has the question open when the lobby goes away. ClientLobby calls DisconnectedFromLobby, the state becomes workshopChoice, and nothing in this class deactivates _areUSureClient. Depending on where the dialog sits in the scene hierarchy, it either stays on top of the workshop choice or comes back already open the next time the lobby is shown.

I could fix both with two extra statements: one assignment in the mapBoundaries case and a pair of SetActive(false) calls. That would cure today's symptoms but keep the arrangement that produced them, where entering and leaving a stage are described far apart. Since back navigation is the main job of this class, I prefer to give every state one entry that holds its panel, its previous state, what to undo and, for lobbies, its leave dialog.

So I introduce a private Step class and a BuildSteps method listing one Step per state. OnBackButtonClicked looks up the active step, opens its dialog if it has one, and otherwise calls StepBackFrom. StepBackFrom runs the undo action first and then either switches to the previous state or hides the panel when there is none. That keeps the present order, in which configuration is written before the panel changes or Hide is called.

I considered a history stack, pushing each state on the way forward and popping on back. It does not fit, because the panel can open directly on savedMap after a drawing session, and back from there has to lead to clientHost although the player never passed through it. A stack would need seeding for that case. Fixed previous states express what the switch already does: savedMap and workshopChoice lead to clientHost, while mapBoundaries and lobbySettings lead to savedMap.

The confirmation buttons need some care. It is tempting to have them leave whatever state is active, but another listener on the same click might already have moved the panel. If _activeState were workshopChoice by then, stepping back from the active state would carry the client to clientHost. I therefore name the lobby explicitly, StepBackFrom(State.clientLobby) and StepBackFrom(State.hostLobby), which give workshopChoice and lobbySettings as they do now. DisconnectedFromLobby uses the same client lobby entry for the same reason.

The host confirmation has two listeners, and the state change runs before _host.StopHost. I keep that order. The dialog is now deactivated during the first listener, while its own button is still invoking. That does not stop the second listener, since a UnityEvent goes on through its calls even when the button's object has become inactive. If the scene also closes the dialog through a wired call, deactivating it twice is harmless.

The order in which sub-panels are switched matters a little as well, since activating and deactivating objects can run code on them. SetActiveChoice goes through clientHost, savedMap, mapBoundaries, lobbySettings, hostLobby, workshopChoice and clientLobby, and assigns _activeState last. I use an array in that same order rather than a dictionary, whose enumeration order is not something to rely on, and still assign _activeState at the end. Seven entries make a linear search irrelevant in cost.

The step list has to exist before the first state change. Filling it in Start is risky, because Show may be called before Unity has run Start on this object. GetStep therefore builds the list on first use, when the serialized references are already available. SetActiveChoice calls GetStep before touching any panel, so a state without an entry throws ArgumentOutOfRangeException while the old panel is still showing, instead of leaving an empty screen. OnBackButtonClicked goes through the same lookup, so back can no longer do nothing silently.

Show and the undo for boundary drawing both need the pair of Normal configuration and Workshop game mode. I put that pair in EnterWorkshopMode and call it from both, so the two cannot drift apart again. The undo then sets the map source to Save, as the present case does. I do not change that value, even though None might look more natural after an abandoned drawing, because other menu code probably reads it. Likewise, back from lobbySettings writes nothing to the configuration today and continues to write nothing.

One limit is worth knowing. The dialog is an optional part of a step, so an empty dialog reference in the scene would read as a stage without a question. Both references are needed for the lobby flow to work at all, so this is a scene setup mistake rather than a case to design around, but a check of the scene should confirm that they are assigned.

Tests should pin down the walk above: New Map followed by three backs leaves InitConfiguration at Normal and the game mode at None, and the next Show activates only the client/host panel. A second check opens the client dialog, calls DisconnectedFromLobby, and expects the dialog inactive with workshopChoice active. A third goes over every State value and expects exactly one active sub-panel, which also catches a value added to the enum without a step. Starting the editor after New Map should still leave NewMapFromWorkshop set, so that returning from drawing opens map selection.

@@ -1,11 +1,13 @@
 /*
  * Drives the workshop menu as a small state machine in which each State shows exactly one
  * sub-panel, switched through SetActiveChoice, which also records the state for the back button.
+ * BuildSteps lists the sub-panel, the way back and the leave dialog of every state.
  * Show picks the entry state from MainMenuInitializer's init configuration, then resets that
  * configuration to Normal and sets the workshop game mode. Button handlers step through choosing
  * client or host, picking a map, drawing new map boundaries, lobby settings and the lobbies. Along
  * the way they write the chosen map source and game mode into ConfigurationCollector. Leaving a
- * lobby goes through a confirmation dialog rather than switching state directly.
+ * lobby goes through a confirmation dialog rather than switching state directly, and any change of
+ * state closes that dialog again.
  */
 using System;
 using Taldatec.CoAdapt.Workshop;
@@ -21,8 +23,8 @@
         #region Fields
 
         /// <summary>
-        /// Each value pairs with one sub-panel object in SetActiveChoice. A new state needs a panel
-        /// there and a case in OnBackButtonClicked, or back does nothing for it.
+        /// Each value pairs with one entry in BuildSteps. A new state needs an entry there, or
+        /// switching to it throws.
         /// </summary>
         private enum State
         {
@@ -35,6 +37,40 @@
             workshopChoice,
         }
 
+        /// <summary>
+        /// Everything the panel knows about one state: what it shows and how it is left again.
+        /// </summary>
+        private sealed class Step
+        {
+            public Step(State state, GameObject panel, State? previous, Action undo = null, GameObject leaveDialog = null)
+            {
+                State       = state;
+                Panel       = panel;
+                Previous    = previous;
+                Undo        = undo;
+                LeaveDialog = leaveDialog;
+            }
+
+            public State State { get; }
+
+            public GameObject Panel { get; }
+
+            /// <summary>
+            /// State that back leads to; without one, back hides the whole workshop panel.
+            /// </summary>
+            public State? Previous { get; }
+
+            /// <summary>
+            /// Takes back the configuration belonging to this state; null if there is none.
+            /// </summary>
+            public Action Undo { get; }
+
+            /// <summary>
+            /// Question that back opens instead of leaving directly; null if back needs none.
+            /// </summary>
+            public GameObject LeaveDialog { get; }
+        }
+
         [Space(10)]
         [SerializeField]
         private LoadingScreen _loadingScreen;
@@ -100,10 +136,15 @@
         private Button _areUSureClientYesButton;
 
         /// <summary>
-        /// Last state passed to SetActiveChoice; OnBackButtonClicked uses it to pick the previous
-        /// step.
+        /// Last state passed to SetActiveChoice; OnBackButtonClicked uses it to find the step to
+        /// leave.
         /// </summary>
         private State _activeState;
+
+        /// <summary>
+        /// One entry per State, built by GetStep on first use.
+        /// </summary>
+        private Step[] _steps;
 
         #endregion
 
@@ -117,10 +158,12 @@
             _choosePreparedMapButton.onClick.AddListener(() => OnChooseMapButtonClicked("PreparedMaps"));
             _chooseUserMapButton.onClick.AddListener(() => OnChooseMapButtonClicked("UserMaps"));
             _chooseMapBoundaries.onClick.AddListener(StartEditor);
-            _areUSureClientYesButton.onClick.AddListener(() => SetActiveChoice(State.workshopChoice));
+            // The lobby is named here instead of using the active state, so the target stays right
+            // even if something else has already switched the state.
+            _areUSureClientYesButton.onClick.AddListener(() => StepBackFrom(State.clientLobby));
             // Confirming to leave the host lobby first returns to lobby settings and then stops
             // hosting, because listeners run in the order they were added.
-            _areUSureHostYesButton.onClick.AddListener(() => SetActiveChoice(State.lobbySettings));
+            _areUSureHostYesButton.onClick.AddListener(() => StepBackFrom(State.hostLobby));
             _areUSureHostYesButton.onClick.AddListener(_host.StopHost);
             // Closing the lobby opens the same confirmation as the back button rather than
             // stopping the host at once.
@@ -151,86 +194,153 @@
 
             // Reset after use so the next Show opens normally unless a new map is started from
             // here again.
-            MainMenuInitializer.Instance.InitConfiguration   = MainMenuInitializer.InitConfig.Normal;
+            EnterWorkshopMode();
+        }
+
+        public void JoinLobby()
+        {
+            SetActiveChoice(State.clientLobby);
+        }
+
+        public void CreateLobby()
+        {
+            SetActiveChoice(State.hostLobby);
+        }
+
+        /// <summary>
+        /// Leaves the client lobby without asking. An open leave dialog closes along with it, as
+        /// there is no lobby left to ask about.
+        /// </summary>
+        public void DisconnectedFromLobby()
+        {
+            StepBackFrom(State.clientLobby);
+        }
+
+        public void SetMapSource()
+        {
+            ConfigurationCollector.Instance.ActiveMapSource = ConfigurationCollector.MapSource.Host;
+        }
+
+        /// <summary>
+        /// Back steps one stage toward the client/host choice and undoes what that stage set, as
+        /// listed in BuildSteps. In a lobby it only opens the matching leave dialog.
+        /// </summary>
+        protected override void OnBackButtonClicked()
+        {
+            var step = GetStep(_activeState);
+
+            if (step.LeaveDialog != null)
+            {
+                step.LeaveDialog.SetActive(true);
+                return;
+            }
+
+            StepBackFrom(_activeState);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Every sub-panel is set on each call, so exactly one is active afterwards whatever was
+        /// shown before. Leave dialogs are closed too, because they ask about the state being left.
+        /// </summary>
+        private void SetActiveChoice(State state)
+        {
+            // Looked up first, so a state without an entry throws before any panel is switched.
+            var activeStep = GetStep(state);
+
+            foreach (var step in _steps)
+            {
+                step.Panel.SetActive(step == activeStep);
+            }
+
+            foreach (var step in _steps)
+            {
+                if (step.LeaveDialog != null)
+                {
+                    step.LeaveDialog.SetActive(false);
+                }
+            }
+
+            _activeState = state;
+        }
+
+        /// <summary>
+        /// Undoes the given state and goes to the one before it, without asking for confirmation.
+        /// </summary>
+        private void StepBackFrom(State state)
+        {
+            var step = GetStep(state);
+            step.Undo?.Invoke();
+
+            if (step.Previous.HasValue)
+            {
+                SetActiveChoice(step.Previous.Value);
+            }
+            else
+            {
+                Hide();
+            }
+        }
+
+        private Step GetStep(State state)
+        {
+            // Built here rather than in Start, because Show may run before Start.
+            if (_steps == null)
+            {
+                _steps = BuildSteps();
+            }
+
+            var step = Array.Find(_steps, candidate => candidate.State == state);
+            if (step == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(state), state, "No step is listed for this state.");
+            }
+
+            return step;
+        }
+
+        /// <summary>
+        /// The single description of all states. SetActiveChoice switches the panels in this order.
+        /// </summary>
+        private Step[] BuildSteps()
+        {
+            return new[]
+            {
+                new Step(State.clientHost, _clientHostChoice, null, ClearGameMode),
+                new Step(State.savedMap, _savedMapChoice, State.clientHost, ClearMapSource),
+                new Step(State.mapBoundaries, _mapBoundariesChoice, State.savedMap, CancelNewMap),
+                new Step(State.lobbySettings, _lobbySettings, State.savedMap),
+                new Step(State.hostLobby, _hostLobby, State.lobbySettings, leaveDialog: _areUSureHost),
+                new Step(State.workshopChoice, _workshopChoice, State.clientHost),
+                new Step(State.clientLobby, _clientLobby, State.workshopChoice, leaveDialog: _areUSureClient),
+            };
+        }
+
+        private void ClearGameMode()
+        {
+            ConfigurationCollector.Instance.ActiveGameMode = ConfigurationCollector.GameMode.None;
+        }
+
+        private void ClearMapSource()
+        {
+            ConfigurationCollector.Instance.ActiveMapSource = ConfigurationCollector.MapSource.None;
+        }
+
+        private void CancelNewMap()
+        {
+            EnterWorkshopMode();
+            ConfigurationCollector.Instance.ActiveMapSource = ConfigurationCollector.MapSource.Save;
+        }
+
+        /// <summary>
+        /// Workshop mode with a normal next opening; the counterpart to what OnNewMapButtonClicked
+        /// sets.
+        /// </summary>
+        private void EnterWorkshopMode()
+        {
+            MainMenuInitializer.Instance.InitConfiguration = MainMenuInitializer.InitConfig.Normal;
             ConfigurationCollector.Instance.ActiveGameMode = ConfigurationCollector.GameMode.Workshop;
-        }
-
-        public void JoinLobby()
-        {
-            SetActiveChoice(State.clientLobby);
-        }
-
-        public void CreateLobby()
-        {
-            SetActiveChoice(State.hostLobby);
-        }
-
-        public void DisconnectedFromLobby()
-        {
-            SetActiveChoice(State.workshopChoice);
-        }
-
-        public void SetMapSource()
-        {
-            ConfigurationCollector.Instance.ActiveMapSource = ConfigurationCollector.MapSource.Host;
-        }
-
-        /// <summary>
-        /// Back steps one stage toward the client/host choice and undoes what that stage set.
-        /// Leaving map selection clears the map source, and leaving boundary drawing switches from
-        /// Editor back to Workshop mode with source Save. In a lobby it only opens the matching
-        /// leave dialog.
-        /// </summary>
-        protected override void OnBackButtonClicked()
-        {
-            switch (_activeState)
-            {
-                case State.clientHost:
-                    // Back from the first stage leaves the panel and clears the game mode.
-                    ConfigurationCollector.Instance.ActiveGameMode = ConfigurationCollector.GameMode.None;
-                    Hide();
-                    break;
-                case State.workshopChoice:
-                    SetActiveChoice(State.clientHost);
-                    break;
-                case State.savedMap:
-                    ConfigurationCollector.Instance.ActiveMapSource = ConfigurationCollector.MapSource.None;
-                    SetActiveChoice(State.clientHost);
-                    break;
-                case State.mapBoundaries:
-                    ConfigurationCollector.Instance.ActiveGameMode  = ConfigurationCollector.GameMode.Workshop;
-                    ConfigurationCollector.Instance.ActiveMapSource = ConfigurationCollector.MapSource.Save;
-                    SetActiveChoice(State.savedMap);
-                    break;
-                case State.lobbySettings:
-                    SetActiveChoice(State.savedMap);
-                    break;
-                case State.hostLobby:
-                    _areUSureHost.SetActive(true);
-                    break;
-                case State.clientLobby:
-                    _areUSureClient.SetActive(true);
-                    break;
-            }
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Every sub-panel is set on each call, so exactly one is active afterwards whatever was
-        /// shown before.
-        /// </summary>
-        private void SetActiveChoice(State state)
-        {
-            _clientHostChoice.SetActive(state == State.clientHost);
-            _savedMapChoice.SetActive(state           == State.savedMap);
-            _mapBoundariesChoice.SetActive(state      == State.mapBoundaries);
-            _lobbySettings.SetActive(state            == State.lobbySettings);
-            _hostLobby.SetActive(state                == State.hostLobby);
-            _workshopChoice.SetActive(state           == State.workshopChoice);
-            _clientLobby.SetActive(state              == State.clientLobby);
-
-            _activeState = state;
         }
 
         private void OnNewMapButtonClicked()
@@ -239,6 +349,7 @@
 
             // Editor mode and the NewMapFromWorkshop configuration together record that boundary
             // drawing started from the workshop, so Show returns to map selection next time.
+            // CancelNewMap takes both back if the player leaves this stage with the back button.
             ConfigurationCollector.Instance.ActiveGameMode = ConfigurationCollector.GameMode.Editor;
             
             MainMenuInitializer.Instance.InitConfiguration = MainMenuInitializer.InitConfig.NewMapFromWorkshop;
